Let a host set a default sort order for stepping through pack specs. Today the first, last, next and previous reads use an order only when the caller passes criteria on that very call. Leave it out once and the hub gets nothing to sort by, so a screen can start in one order and step on in another.

We want one order, chosen where the service is set up, that all four reads use when the caller names none. Criteria passed by a caller, including an empty list, must still win, and hosts that set no default must see no difference.

The four navigation reads each build their serializable criteria from nothing but the orderCriteria argument. The argument is optional and defaults to null, and the ?. in front of Select keeps a null as null all the way to the hub. A caller who says nothing about order therefore sends nothing about order, and whatever sequence comes back is the hub's own decision.

That is reasonable for a single read, but these four only make sense together. GetFirstAsync picks a starting point, and GetNextAsync and GetPreviousAsync move relative to a currentId. If the first call carries criteria and the next one does not, the two calls describe different sequences, and the step can probably skip or repeat entries. Nothing in the service helps a caller avoid this. Each call site has to remember the same list.

What is missing is a place to state the order once. The constructor is the natural one, because it already receives everything the service works with and its values hold for the life of the instance. I add a third parameter, defaultOrderCriteria, which is optional and null by default, and keep it in a read-only field beside the other two.

The obvious alternative is another parameter or overload on each navigation method. That does not solve the problem, since the caller would still have to supply something on each call. The service is also consumed as IPackSpecService, so a new overload on the class alone would be out of reach for code that holds the interface. A constructor value works behind the existing signatures, and none of the four methods changes its parameters.

A settable property is the other candidate. It has the same reach problem through the interface, and it would let the order change halfway through a walk over the records, which is the very inconsistency I want to remove. For the same reason I copy the list in the constructor. If the host keeps its list and later adds a criterion to it, the service should not silently begin sorting differently between two steps.

Both hosts register the class with AddTransient<IPackSpecService, ApiPackSpecService>(), so the container builds it. The built-in container fills a constructor parameter it cannot resolve with its declared default, so those registrations keep working and the field is null there. A host that wants an order can register a factory that passes the list. It would only be different if someone had registered a bare List<OrderCriterion<PackSpec>> as a service, which is unlikely but worth a quick search.

The fallback itself is a null-coalescing choice between the argument and the field, made before the conversion. I do not want to write that four times. The conversion is already repeated word for word in all four methods, and a fallback added to three of them would be worse than none, because the walk would break in one direction only. So one private helper, ToSerializableOrder, makes the choice and does the conversion, and each navigation read calls it. The mapping inside stays the same FromOrderCriterion call, in list order.

The rule for empty lists needs care. Today null reaches the hub as null and an empty list reaches it as an empty list, so the two are already distinct. I keep that distinction and give it a use: null means the caller named no order and the default applies, while an empty list is a deliberate statement that goes out as it is. Testing for an empty count as well would take away the only way to opt out of the default for a single call. How the hub treats an empty list is its own affair, and it probably sorts as if nothing were given, but that still has to be checked before anyone relies on it as an opt-out.

Take a service built without a default and call GetNextAsync(id). At present the hub receives id, null and null includes. Afterwards the helper evaluates null ?? null, the ?. stops there, and the hub receives the same three values. Now build the service with a default holding one criterion C and make the same call. The present constructor has nowhere to put C, so the hub gets null. With the new field it gets a list of one serializable criterion made from C, and GetFirstAsync() on that instance sends a list with the same content.

With that same default, GetFirstAsync given a list holding A and then B sends A and B in that order, and C plays no part. I considered appending the default after the caller's criteria as a tie-breaker, but that would alter an order the caller spelled out in full, and it could name the same property twice. Replacing rather than merging is easier to predict.

A caller who passes null explicitly cannot be told apart from one who omits the argument, so both get the default once one is configured. That is only noticeable on a host that opts in. I state it in the parameter's documentation, so that whoever sets a default knows it covers each call without criteria and not only the ones they had in mind.

I convert on each call rather than once in the constructor. The work is a short Select over a handful of items, next to a hub round trip. Converting early would also mean that a criterion FromOrderCriterion rejects, if it rejects any, would fail while the container is building the service instead of in the read that needs it. Keeping the typed list also leaves a single conversion path for both sources.

Some comments have to follow. The summary at the top says the navigation reads only turn typed criteria into their serializable form, which would leave out the fallback. The remark in GetFirstAsync that a null list stays null is no longer true in every case, so its content moves to the helper in corrected form. The note on GetNextAsync about currentId remains right and gains a sentence on the default. The three other navigation reads get a short summary each, since the order they use now depends on more than their own argument.

Tests should use a fake hub that records the criteria it receives, and run all four reads against the same table: no default with null, no default with an empty list, a default with null, a default with an empty list, and a default with explicit criteria. Expected are null, empty, the default, empty, and the caller's list in its own order. One more test should change the host's list after construction and see that the hub still receives the original criteria. Resolving the service from a container with the plain registration is worth pinning down too, since both hosts depend on the optional parameter being filled with null.

@@ -1,10 +1,11 @@
 /*
  * Client-side pack-spec service that forwards each read and write to the matching PackSpec_ method
  * on the API client's hub and returns the hub's result unchanged. Reads pass includes, paging,
- * search text and the includeDeleted flag straight through. The four navigation reads first turn
- * typed order criteria into their serializable form. Writes call the hub first and then raise a
- * created, updated or deleted entity event on the shared event store, so no event is raised when
- * the hub call throws.
+ * search text and the includeDeleted flag straight through. The four navigation reads use the
+ * default order given at construction when the caller names none, then turn the typed order
+ * criteria into their serializable form. Writes call the hub first and then raise a created,
+ * updated or deleted entity event on the shared event store, so no event is raised when the hub
+ * call throws.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -20,10 +21,30 @@
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
 
-    public ApiPackSpecService(IApiClient apiClient, IEntityEventStore entityEventStore)
+    // Order for the navigation reads when the caller passes no criteria; null means that no
+    // default is set and the hub receives null in that case.
+    private readonly List<OrderCriterion<PackSpec>>? _defaultOrderCriteria;
+
+    /// <summary>
+    /// Creates the service on top of the API client's hub and the shared event store.
+    /// </summary>
+    /// <param name="apiClient">Client whose hub receives every read and write.</param>
+    /// <param name="entityEventStore">Store on which the entity events are raised.</param>
+    /// <param name="defaultOrderCriteria">
+    /// Order used by the first, last, next and previous reads whenever their criteria are null,
+    /// whether omitted or passed as null. Criteria passed on a call replace it completely, and an
+    /// empty list counts as passed. Leave it out to set no default.
+    /// </param>
+    public ApiPackSpecService(
+        IApiClient apiClient,
+        IEntityEventStore entityEventStore,
+        List<OrderCriterion<PackSpec>>? defaultOrderCriteria = null)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+        // Copied, so that later changes to the host's list cannot alter the order between two
+        // navigation steps.
+        _defaultOrderCriteria = defaultOrderCriteria?.ToList();
     }
 
     public async Task<PackSpec> FindByIdAsync(Guid id, string[]? includes = null)
@@ -55,45 +76,47 @@
         return await _apiClient.Hub.PackSpec_GetPaginatedAsync(pageNumber, pageSize, search, includes);
     }
 
+    /// <summary>
+    /// Asks the hub for the first entity in the given order, or in the default order when no
+    /// criteria are passed.
+    /// </summary>
     public async Task<PackSpec?> GetFirstAsync(List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        // A null criteria list stays null through ?. and reaches the hub as null, while an empty
-        // list becomes an empty serializable list; each criterion maps to one serializable
-        // criterion in the same list order.
-        var serializableOrderCriteria = orderCriteria
-            ?.Select(oc => SerializableOrderCriterion.FromOrderCriterion<PackSpec>(oc))
-            .ToList();
+        var serializableOrderCriteria = ToSerializableOrder(orderCriteria);
 
         return await _apiClient.Hub.PackSpec_GetFirstAsync(serializableOrderCriteria, includes);
     }
 
+    /// <summary>
+    /// Asks the hub for the last entity in the given order, or in the default order when no
+    /// criteria are passed.
+    /// </summary>
     public async Task<PackSpec?> GetLastAsync(List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriteria = orderCriteria
-            ?.Select(oc => SerializableOrderCriterion.FromOrderCriterion<PackSpec>(oc))
-            .ToList();
+        var serializableOrderCriteria = ToSerializableOrder(orderCriteria);
 
         return await _apiClient.Hub.PackSpec_GetLastAsync(serializableOrderCriteria, includes);
     }
 
     /// <summary>
     /// The hub receives currentId with the criteria and works out which entity follows it;
-    /// GetPreviousAsync below does the same in the other direction.
+    /// GetPreviousAsync below does the same in the other direction. When no criteria are passed,
+    /// both send the default order, the same one that GetFirstAsync and GetLastAsync fall back to.
     /// </summary>
     public async Task<PackSpec?> GetNextAsync(Guid currentId, List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriteria = orderCriteria
-            ?.Select(oc => SerializableOrderCriterion.FromOrderCriterion<PackSpec>(oc))
-            .ToList();
+        var serializableOrderCriteria = ToSerializableOrder(orderCriteria);
 
         return await _apiClient.Hub.PackSpec_GetNextAsync(currentId, serializableOrderCriteria, includes);
     }
 
+    /// <summary>
+    /// Asks the hub for the entity before currentId in the given order, or in the default order
+    /// when no criteria are passed.
+    /// </summary>
     public async Task<PackSpec?> GetPreviousAsync(Guid currentId, List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriteria = orderCriteria
-            ?.Select(oc => SerializableOrderCriterion.FromOrderCriterion<PackSpec>(oc))
-            .ToList();
+        var serializableOrderCriteria = ToSerializableOrder(orderCriteria);
 
         return await _apiClient.Hub.PackSpec_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
     }
@@ -134,4 +157,19 @@
         _entityEventStore.Raise(new EntityDeletedEvent<PackSpec, Guid>(packSpec.Id!.Value));
         return result;
     }
+
+    /// <summary>
+    /// Picks the order for a navigation read and turns it into its serializable form. All four
+    /// navigation reads go through here, so they always agree on the default.
+    /// </summary>
+    private List<SerializableOrderCriterion>? ToSerializableOrder(List<OrderCriterion<PackSpec>>? orderCriteria)
+    {
+        // Only null falls back to the default; an empty list is the caller's own choice and
+        // becomes an empty serializable list. With no default either, null stays null through ?.
+        // and reaches the hub as null. Each criterion maps to one serializable criterion in the
+        // same list order.
+        return (orderCriteria ?? _defaultOrderCriteria)
+            ?.Select(oc => SerializableOrderCriterion.FromOrderCriterion<PackSpec>(oc))
+            .ToList();
+    }
 }
